The parser factory creates its shared parsers lazily, but its first null check runs outside the lock on an ordinary static field, so nothing in the code guarantees that a thread skipping the lock sees a fully built parser. Each parser also depends on a separately declared lock object that has to be matched to it by hand, and a wrong match would compile silently. Make the unlocked fast path safe by the language's own rules, and make it impossible to pair a parser with the wrong lock. Both public properties, their lazy creation and their shared instances must stay as they are.

The factory keeps two loose static fields per parser: the instance, and an Object used as its lock. Each property hands both to Singleton, the instance by ref, along with a callback that builds the parser. Singleton checks the instance for null, takes the lock, checks again, and stores what the callback returns. That is the usual double-checked pattern, and the second check does stop two threads from each creating an instance.

The weak point is the first check. It reads the field through a ref parameter, outside the lock, as a plain read. Nothing there orders that read against the writes made by the constructor on another thread. The C# language only promises that ordering for volatile accesses or for code that takes the same lock, and the fast path does neither. Common runtimes are stricter than the language in practice, so this is a gap in what the code guarantees; I have no failure to point at.

The awkward part is related. The field and its lock belong together, but only their names say so. Passing _AddressParser with _SourceIPAddressParser_Lock would compile without complaint, and so would giving one field two different locks in two places, which would defeat the second check. Each further parser repeats the two declarations and the chance of a mismatch.

Marking the static fields volatile is the obvious small fix, but it does not work with this shape. Once a volatile field is passed by ref, the accesses made through the parameter are no longer treated as volatile, and the compiler warns about exactly that. So the instance has to stop travelling by ref. I put it in a small private holder, SharedInstance<T>, with a volatile Instance field and a readonly Lock created alongside it. Singleton receives the holder and reads and writes the field directly, so the volatile semantics apply to both checks, the assignment and the final return.

I also consider Lazy<T>, which would take away most of this code. Constructed with a factory callback in its default mode, it remembers an exception thrown by that callback and rethrows it on every later access. Today a failed creation leaves the field null and the next access simply tries again. I prefer to keep that behaviour, and a holder avoids relying on a newer framework version than the project may target. Taking the lock on every access would be correct too, but it throws away the fast path that the existing comment describes.

Take two threads reading AddressParser while nothing exists yet. Under the present lines thread A finds _AddressParser null, locks, and assigns the new object; thread B then reads a non-null reference with a plain read and returns it without locking, with no language-level promise about the object's contents. Under the new lines A makes the same assignment as a volatile write to Instance, and B's check is a volatile read. If B sees the reference, it also sees everything the constructor wrote before it. If B sees null, it waits on the holder's Lock, finds the instance on the second check, and returns the same object.

The nested case matters as well. The parameterless constructor of SourceIPAddressParser chains to another one with the factory's AddressParser, so creating the first parser reads the second property while a lock is held. Each holder creates its own Lock, so the two creations still use different locks and the comment in that getter remains true. For a first access to SourceIPAddressParser with both instances null, the outer callback starts, AddressParser is created under its own lock, and then the outer instance is stored, the same order as before.

A volatile field of a type parameter is only legal when the parameter is known to be a reference type, so the holder and both Singleton overloads need a class constraint. The parsers are probably all ordinary classes, which satisfies it. The shorter overload keeps its new() requirement next to the new one. The null guard moves from the lock to the holder, and since the holders are assigned in static initializers it should never fire. The header comment describes a field passed by ref with a separate lock, so it has to change too.

A test should pin down that repeated reads of each property return the same reference, and that many threads released together on a first access all receive one instance. It should also read SourceIPAddressParser first and check that the call completes. The ordering guarantee itself cannot be shown reliably by a test; it rests on the volatile field, which is why a comment beside it explains its purpose.

@@ -1,7 +1,7 @@
 /*
  * Hands out one shared instance per parser type, created lazily on first access. Each property
- * passes its own backing field by ref and its own lock object to Singleton, which runs the
- * creation callback at most once per field.
+ * passes its own SharedInstance, which keeps the instance and its lock together, to Singleton,
+ * which creates at most one instance per holder.
  */
 using System;
 
@@ -16,39 +16,53 @@
 
         private delegate T Callback<T>();
 
-        private static T Singleton<T>(ref T instance, Object instanceLock, Callback<T> callback)
+        /// <summary>
+        /// Keeps a shared instance together with the lock that guards its creation
+        /// </summary>
+        private sealed class SharedInstance<T>
+            where T : class
         {
-            if (instanceLock == null)
-                throw new ArgumentNullException("instanceLock");
+            public readonly Object Lock = new Object();
+
+            // Volatile because Singleton reads it outside the lock: a thread that sees the
+            // reference must also see everything the constructor wrote. Do not pass it by ref,
+            // which would lose that guarantee.
+            public volatile T Instance;
+        }
+
+        private static T Singleton<T>(SharedInstance<T> shared, Callback<T> callback)
+            where T : class
+        {
+            if (shared == null)
+                throw new ArgumentNullException("shared");
             if (callback == null)
                 throw new ArgumentNullException("callback");
 
             // The unlocked check skips locking once the instance exists. The second check inside
             // the lock stops two threads that both saw null from each creating an instance.
-            if (instance == null)
+            if (shared.Instance == null)
             {
-                lock (instanceLock)
+                lock (shared.Lock)
                 {
-                    if (instance == null)
+                    if (shared.Instance == null)
                     {
-                        instance = callback();
+                        shared.Instance = callback();
                     }
                 }
             }
 
-            return instance;
+            return shared.Instance;
         }
 
-        private static T Singleton<T>(ref T instance, Object instanceLock)
-            where T : new()
+        private static T Singleton<T>(SharedInstance<T> shared)
+            where T : class, new()
         {
-            return Singleton<T>(ref instance, instanceLock, () => new T());
+            return Singleton<T>(shared, () => new T());
         }
 
         #endregion
 
-        private static SourceIPAddressParser _SourceIPAddressParser;
-        private static Object _SourceIPAddressParser_Lock = new Object();
+        private static readonly SharedInstance<SourceIPAddressParser> _SourceIPAddressParser = new SharedInstance<SourceIPAddressParser>();
         
         /// <summary>
         /// Gets the Source IP address parser instance
@@ -57,18 +71,17 @@
         {
             // Creating this parser reads AddressParser from this class, which takes a different
             // lock, so nested creation does not wait on the same lock.
-            get { return Singleton(ref _SourceIPAddressParser, _SourceIPAddressParser_Lock, () => new SourceIPAddressParser()); }
+            get { return Singleton(_SourceIPAddressParser, () => new SourceIPAddressParser()); }
         }
 
-        private static AddressParser _AddressParser;
-        private static Object _AddressParser_Lock = new Object();
+        private static readonly SharedInstance<AddressParser> _AddressParser = new SharedInstance<AddressParser>();
         
         /// <summary>
         /// Gets the Address parser instance
         /// </summary>
         public static AddressParser AddressParser
         {
-            get { return Singleton(ref _AddressParser, _AddressParser_Lock, () => new AddressParser()); }
+            get { return Singleton(_AddressParser, () => new AddressParser()); }
         }
     }
 }
